A shop always lists every trade it is configured with, so all shops sharing one list of trades look identical, and the weight that can be set on each trade has no effect. Designers should be able to cap how many trades a shop offers, with trades of higher weight turning up more often. A given shop must offer the same trades each time it is opened, so closing and reopening it is no way to fish for a better selection. Shops that set no cap must keep listing everything, in the configured order.

When the interaction runs, it hands the whole AllTrades array to the ShowShopContents controller, which copies it into its own list. Nothing between the configured array and the dialog makes a choice. Two shops that share a definition therefore show the same rows, and the only way to vary them is to author a separate definition for each shop.

Trade also has a Weight field, a float, which is the usual shape for a relative chance. The path from AllTrades to the controller never consults it, so a designer who sets 3 on one trade and 1 on another gets exactly what they would get with no weights at all. The field promises a behaviour that the shop lacks, and a cap on the number of offered trades is what gives it a meaning.

I add a public integer, MaxOfferedTrades, next to AllTrades, with a default of zero. Zero or less means no cap, and so does a cap at least as large as the array. In those cases GetOfferedTrades returns a plain copy of AllTrades, so every definition that does not set the option keeps its full list in its present order. The check on zero comes first, which also means an uncapped shop goes straight to the same list copy that the controller makes today.

The other existing field that might look like a candidate is Count on Trade. Reading it as a cap or a stock level would be a guess, and it sits on a single trade while the cap belongs to the shop as a whole. Giving it a meaning now could also change shops whose content already fills it in. A new field with a neutral default avoids both problems, so I leave Count alone.

The main design question is when the draw happens. The simplest version rolls fresh random numbers on each opening, but then a player closes and reopens the dialog until the wanted trade appears, and the weights stop mattering. The selection has to belong to the shop and not to the visit.

One way to do that is to remember the picks per target in a dictionary. That adds state to a definition that otherwise only holds configuration, and it raises questions about cleaning up entries and about saving them. I prefer to derive the picks: a System.Random seeded from the target's position gives the same sequence every time, so nothing has to be stored. The target's instance ID would also work as a seed within one session, but it is not meant to persist, so loading a game could reshuffle every shop. A building's position is probably restored as it was, which makes it the steadier choice.

The seed rounds each coordinate to a whole unit and mixes the three with large multipliers, inside an unchecked block because the products are expected to overflow. Rounding means that a tiny difference in a coordinate normally does not alter the offer. The cost is that a target which walks around gets a different selection as it moves. The option is aimed at shops that stand still, and the comment on the field says so plainly, so that nobody puts a cap on a wandering trader by surprise.

The draw itself is weighted and without replacement. PickWeighted sums the weights of the remaining candidates, rolls a number below that total, and walks the candidates until the roll falls inside one. The chosen index leaves the pool before the next draw, so no trade can appear twice. The loop in GetOfferedTrades always finishes with candidates to spare, because it is only reached when the cap is smaller than the array.

Take three trades with weights 3, 1 and 0. Today the dialog gets all three. With a cap of 1, the total is 4: a roll of 2.5 is below 3 and picks the first trade, while a roll of 3.2 passes it, leaves 0.2, and picks the second. Over many shop positions that is about three to one. With a cap of 2, the first draw takes one of the weighted trades and the second draw takes the other, so the trade with weight 0 never appears.

Weights of zero need care, because zero is what a trade has when nobody sets the field. The content code builds its trades through a helper that takes two items, two counts and a label, so those trades probably carry no weight at all. If zero simply meant never, a cap on such a shop would have nothing to draw from. So when no weight is left in the pool, the pick is an even one among the remaining candidates. Three unweighted trades with a cap of 1 each have a one in three chance. In a mixed list, unweighted trades serve as filler once the weighted ones run out. Negative weights are treated as zero, so they cannot distort the total.

There is one numeric corner. Subtracting weights from a roll very close to the total can leave a small remainder after the last weighted candidate because of floating-point error. PickWeighted remembers the last candidate that had any weight and returns it in that case, so the result is always a valid position and never a zero-weight trade chosen by accident.

I sort the picked indices before turning them back into trades. Otherwise the rows would appear in draw order, which tends to put heavier trades on top and looks arbitrary next to an uncapped shop. After sorting, a capped shop reads as the configured list with some rows missing. The controller now receives a List and keeps it without a second copy, which is safe because GetOfferedTrades builds a new one on every call. Since the controller holds that list for as long as the dialog is open, the rebuild after an accepted trade works from the same offer.

GetOfferedTrades is public so that the selection can be checked without opening a dialog. RunImmediate only changes in what it passes on: the spawn location and radius go to the controller as they do now. Existing tests call the definition's Test method to see whether a shop accepts a visitor, and the cap has no bearing on that answer.

Tests should pin down a few things. With the option at zero, or at the array's length, the result equals AllTrades in order. With a smaller cap, the result has exactly that many distinct trades in configured order, and two calls for the same target agree. With weights 3, 1 and 0 and a cap of 2, the first two trades come back wherever the target stands. With no weights set, a cap of 1 still yields one trade. A check that different positions can yield different offers should sample many positions, since any two shops may well draw alike.

@@ -5,7 +5,8 @@
  * SpawnSlot, or the target's centre if the target has no SlotComponent, and passes a
  * ShowShopContents controller to the UI service. The controller remembers the last trade chosen.
  * Accept carries that trade out and rebuilds the list while keeping the dialog open; any other
- * option returns true.
+ * option returns true. MaxOfferedTrades can limit a shop to some of AllTrades, drawn by Weight;
+ * a target that stays in place offers the same ones every time.
  */
 namespace Assets.Scripts.Interactions.Definitions
 {
@@ -40,10 +41,24 @@
             public string LocalizedDescription;
             public Sprite Icon;
             public int Count;
+
+            /// <summary>
+            /// Chance of being offered, relative to the other trades, when MaxOfferedTrades limits
+            /// the list. Trades with no weight are drawn only after all the weighted ones.
+            /// </summary>
             public float Weight;
         }
 
+        /// <summary>
+        /// Every trade a shop can offer, in the order the dialog lists them.
+        /// </summary>
         public Trade[] AllTrades;
+
+        /// <summary>
+        /// Largest number of trades one shop offers out of AllTrades. Zero or less offers them all.
+        /// The choice depends on the target's position, so it suits targets that do not move.
+        /// </summary>
+        public int MaxOfferedTrades = 0;
 
         private class ShowShopContents : SelectItemDialog.IController
         {
@@ -52,11 +67,11 @@
             private Vector3 mItemSpawnLocation;
             private float mSpawnRadius;
 
-            public ShowShopContents(Trade[] trades, Vector3 itemSpawnLocation, float spawnRadius)
-            {
-                // The List constructor copies the array's elements, so the controller holds its
-                // own list of trades.
-                mTrades = new List<Trade>(trades);
+            public ShowShopContents(List<Trade> trades, Vector3 itemSpawnLocation, float spawnRadius)
+            {
+                // GetOfferedTrades builds a new list on every call, so the controller can keep
+                // this one without copying it.
+                mTrades = trades;
                 mItemSpawnLocation = itemSpawnLocation;
                 mSpawnRadius = spawnRadius;
             }
@@ -133,6 +148,94 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list of the trades the target offers, in the order of AllTrades.
+        /// </summary>
+        public List<Trade> GetOfferedTrades(GameObject target)
+        {
+            if (MaxOfferedTrades <= 0 || MaxOfferedTrades >= AllTrades.Length)
+            {
+                return new List<Trade>(AllTrades);
+            }
+
+            // The seed comes from the target, so reopening a shop does not reroll its trades.
+            var random = new System.Random(GetOfferSeed(target.transform.position));
+
+            var remaining = new List<int>();
+            for (var i = 0; i < AllTrades.Length; ++i)
+            {
+                remaining.Add(i);
+            }
+
+            var picked = new List<int>();
+            while (picked.Count < MaxOfferedTrades)
+            {
+                var choice = PickWeighted(remaining, random);
+                picked.Add(remaining[choice]);
+                remaining.RemoveAt(choice);
+            }
+
+            // List the trades in their configured order, not in the order they were drawn.
+            picked.Sort();
+
+            var offered = new List<Trade>();
+            foreach (var index in picked)
+            {
+                offered.Add(AllTrades[index]);
+            }
+
+            return offered;
+        }
+
+        private static int GetOfferSeed(Vector3 position)
+        {
+            // The products may overflow; only a well spread value is needed.
+            unchecked
+            {
+                return (Mathf.RoundToInt(position.x) * 73856093)
+                    ^ (Mathf.RoundToInt(position.y) * 19349663)
+                    ^ (Mathf.RoundToInt(position.z) * 83492791);
+            }
+        }
+
+        // Returns a position in candidates, which holds indices into AllTrades.
+        private int PickWeighted(List<int> candidates, System.Random random)
+        {
+            var totalWeight = 0.0;
+            foreach (var index in candidates)
+            {
+                totalWeight += Mathf.Max(0f, AllTrades[index].Weight);
+            }
+
+            // With no weight left to go by, every candidate is equally likely.
+            if (totalWeight <= 0.0)
+            {
+                return random.Next(candidates.Count);
+            }
+
+            var roll = random.NextDouble() * totalWeight;
+            var lastWeighted = 0;
+            for (var i = 0; i < candidates.Count; ++i)
+            {
+                var weight = Mathf.Max(0f, AllTrades[candidates[i]].Weight);
+                if (weight <= 0f)
+                {
+                    continue;
+                }
+
+                if (roll < weight)
+                {
+                    return i;
+                }
+
+                roll -= weight;
+                lastWeighted = i;
+            }
+
+            // Rounding can leave a tiny remainder after the last weighted candidate.
+            return lastWeighted;
+        }
+
         public override void RunImmediate(GameObject actor, GameObject target)
         {
             var slotComp = target.GetComponent<Components.SlotComponent>();
@@ -145,7 +248,7 @@
                 spawnLocation = slotComp.GetSlotWorldPosition(SpawnSlot);
             }
 
-            var items = new ShowShopContents(AllTrades, spawnLocation, SpawnRadius);
+            var items = new ShowShopContents(GetOfferedTrades(target), spawnLocation, SpawnRadius);
             Services.UI.ShowDialog(items);
         }
 
